When the mobile Cardboard class raises one of its five requests and nothing is subscribed, the request disappears without a trace. Tracking or VR mode then simply does not change, or the parallax parameters are never applied, and the console offers no clue why. Please make every lost request show up as a console warning that says which request it was and what did not happen. Parameter requests may come every frame, so a run of lost ones must not flood the console; once they get through again, log how many were lost. Delivery to subscribers must stay as it is.

Each of the five overrides has the same shape: it checks its static invoker for null and raises it if something is attached. There is no branch for the other case. If DisableTrackingInvoker is null, DisableTracking returns normally and the caller has no way to tell that call from one that worked. For a class whose job is to forward requests, that is the most important failure it can have, and it is the one it says nothing about.

The case is easy to reach. CardboardEventHandler attaches to all five requests with += and detaches from them with -=, so there are probably stretches before it starts and after it goes away when the invokers are null. The events keep nothing for later: a handler that attaches a moment after EnableVRMode is called never learns of that call. What someone sees on the device is a view that ignores a switch, and the cause may be start-up order, a missing component or a wrong scene. A line naming the request narrows that down at once.

I want the four mode switches to behave alike. When the invoker is null, they log a warning with the name of the public event, because that is the name one searches for when looking for the missing subscriber, plus a short sentence on what this call does not achieve. I word that as not being disabled or enabled by this call, since this class does not know the present state of tracking or VR mode. A warning fits better than an error: running without a handler may be harmless in some scene, and the calls already tolerate it.

SetParameters needs different treatment. It hands over an action that takes a head position and rotation, so it is probably called on every frame while the parallax effect is active. A plain warning there would bury the console within seconds and cost time on a phone. I therefore warn only on the first lost request of a run and count the rest. When a later call finds a handler, one ordinary log line reports the count, and the counter goes back to zero so that a new gap is reported afresh.

Take three SetParameters calls with no handler, followed by a fourth after one has attached. At present the first three do nothing visible and the fourth raises the event, so the console stays empty. With the counter, the first call warns about ApplyParametersRequest, the second and third only raise the count to 3, and the fourth logs that 3 requests were dropped and then raises the event with the same sender and a ParallaxEventArgs built from the same action. For a single EnableTracking call without a handler, silence becomes one warning naming EnableTrackingRequest.

The counter has to be static. The invokers are static, so whether a handler exists is a fact about the class and not about one object. PlatformManagerFactory looks this type up by name, and I would have to check whether it keeps one object or makes several. With a counter per object, several objects would each issue their own first warning for the same gap, and the recovery line would show only part of the total. A shared counter is right in both cases.

I considered throwing when nobody is attached and rejected it, because callers that get away with an unanswered request today would start to fail. Holding requests back and replaying them to a late subscriber would change what handlers receive and when, which goes well beyond diagnostics. I also leave successful mode switches unlogged: they already reach a handler, and extra lines for them would only dilute the warnings.

Order matters in SetParameters. The recovery line is written and the counter cleared before the event is raised, so a handler that throws does not cause the same count to be reported again on the next call. The exception itself still travels to the caller as it does now. The recovery line appears on the next SetParameters call that finds a handler, not at the moment of subscribing, so if no further call comes, the count is never printed. I accept that, because the first warning has already told the story.

The warning text is assembled in one small helper so that all five requests read the same and share a prefix to filter the console by. I do not pass this object as the log context, because that only works if the base class derives from a Unity object, and I would rather not depend on that here. The comments on the five methods should also state that a request without a handler is dropped and logged, since a caller would otherwise assume it always arrives.

Tests should pin down both sides. With no handler, each mode switch gives exactly one warning per call containing its event name, and several SetParameters calls in a row give one warning in total. After a handler attaches, the next SetParameters call logs the right count once and the handler runs once; a further call logs nothing. Detaching the handler and calling again must warn again. As the counter is static, a test should end with a delivered SetParameters call, or it will leak its count into the next one.

@@ -42,6 +42,11 @@
 	static EventHandler<EventArgs> DisableVRModeInvoker;
 	static EventHandler<EventArgs> EnableVRModeInvoker;
 
+	//Diagnostics
+	const string LogPrefix = "PICardboard_Mobile: ";
+	//Number of parameter requests in a row which found no handler. Static like the invokers, because they are shared by all instances.
+	static int droppedParameterRequests;
+
 	/// <summary>
 	/// Sets the parameters used in the GvrViewer. The action variable can be used to pass the required method
 	/// which is used to set the parameters. The Callback is located in the GvrViever.cs class.
@@ -50,45 +55,94 @@
 	/// An action is used to call any function within a gameobject. Here it is used to call the method which sets the parameters within the GvrViewer component.
 	/// The specific action is: (headTransform, headRotation) => GvrViewer.Instance.UpdateState(headTransform, headRotation);
 	/// </param>
+	/// <remarks>
+	/// If no handler is registered the request is dropped. Only the first dropped request in a row is logged as a warning.
+	/// The number of dropped requests is logged with the next request that finds a handler.
+	/// </remarks>
 	public override void SetParameters(Action<Vector3, Quaternion> action)
 	{
-		if (ApplyParametersInvoker != null)
-			ApplyParametersInvoker(this, new ParallaxEventArgs(action));
+		if (ApplyParametersInvoker == null)
+		{
+			//Requests can arrive every frame, so do not flood the console.
+			if (droppedParameterRequests == 0)
+				LogDroppedRequest("ApplyParametersRequest", "The parallax parameters are not applied until a handler is registered.");
+			droppedParameterRequests++;
+			return;
+		}
+
+		if (droppedParameterRequests > 0)
+		{
+			Debug.Log(LogPrefix + "ApplyParametersRequest has a handler now, " + droppedParameterRequests + " request(s) were dropped before.");
+			droppedParameterRequests = 0;
+		}
+
+		ApplyParametersInvoker(this, new ParallaxEventArgs(action));
 	}
 
 	/// <summary>
 	/// Disables the tracking. Needs to be disabled if the sign is a only a flat 2D sign located somewhere in the plane.
 	/// </summary>
+	/// <remarks>
+	/// If no handler is registered the request is dropped and a warning is logged.
+	/// </remarks>
 	public override void DisableTracking()
 	{
 		if (DisableTrackingInvoker != null)
 			DisableTrackingInvoker(this, new EventArgs());
+		else
+			LogDroppedRequest("DisableTrackingRequest", "The tracking is not disabled by this call.");
 	}
 
 	/// <summary>
 	/// Enables the tracking. If the tracking is enabled no additional translation/rotation action needs to be called. (SetParameters(Action))
 	/// </summary>
+	/// <remarks>
+	/// If no handler is registered the request is dropped and a warning is logged.
+	/// </remarks>
 	public override void EnableTracking()
 	{
 		if (EnableTrackingInvoker != null)
 			EnableTrackingInvoker(this, new EventArgs());
+		else
+			LogDroppedRequest("EnableTrackingRequest", "The tracking is not enabled by this call.");
 	}
 
 	/// <summary>
 	/// Disables the view mode to be switch to the Cardboard viewer.
 	/// </summary>
+	/// <remarks>
+	/// If no handler is registered the request is dropped and a warning is logged.
+	/// </remarks>
 	public override void DisableVRMode()
 	{
 		if (DisableVRModeInvoker != null)
 			DisableVRModeInvoker(this, new EventArgs());
+		else
+			LogDroppedRequest("DisableVRModeRequest", "The VR mode is not disabled by this call.");
 	}
 
 	/// <summary>
 	/// Enables the view mode to be switched to the Cardboard viewer.
 	/// </summary>
+	/// <remarks>
+	/// If no handler is registered the request is dropped and a warning is logged.
+	/// </remarks>
 	public override void EnableVRMode()
 	{
 		if (EnableVRModeInvoker != null)
 			EnableVRModeInvoker(this, new EventArgs());
+		else
+			LogDroppedRequest("EnableVRModeRequest", "The VR mode is not enabled by this call.");
+	}
+
+	/// <summary>
+	/// Logs a warning for a request which nobody received. Requests are not repeated,
+	/// so a handler which is registered later does not get the dropped one.
+	/// </summary>
+	/// <param name="requestName">Name of the event which has no handler.</param>
+	/// <param name="consequence">Describes what does not happen because the request is dropped.</param>
+	static void LogDroppedRequest(string requestName, string consequence)
+	{
+		Debug.LogWarning(LogPrefix + "No handler is registered for " + requestName + ", the request is dropped. " + consequence);
 	}
 }
